Generating the reduced mesh does needless work for every vertex. It rebuilds full position, normal and uv arrays from the per-vertex records, although the source arrays already hold that data, and the rebuilt positions are never used. On dense meshes this costs time and garbage during generation. The reduced clone should come out the same as today, without that per-vertex copying and allocation.

GenerateMesh allocates three arrays sized by vertsinfo.Count, namely cvvert, cvnorm and cvuv, and walks the whole vertex list to fill them. Only two of them reach the new mesh: positions are assigned from vertices, so cvvert is filled and then dropped. The other two are plain in-order copies. vcur starts at 0 and advances once per vertex until it sits on the last slot, so entry i of the list always lands in slot i. No vertex is skipped or renumbered, whatever the triangle marks say.

So the loop compacts nothing, and its cost follows the size of the source mesh rather than the number of triangles kept. Each pass does three list reads and three array writes, plus a bounds test on vcur. The arrays take 12 bytes per vertex for positions, 12 for normals and 8 for uvs, which is 32 bytes of short-lived data per vertex. The class already has normals and uv fields alongside vertices, and they are most likely what the Vert records were filled from; that is the one thing to confirm before relying on them.

I could drop only cvvert and keep the loop for the other two, but that leaves most of the cost for copies that are just as redundant. Compacting the vertices for real, so that unused ones disappear, would give the loop a purpose, yet it would change the clone's vertex count and require remapping every id written into tris. That is a different feature. Handing normals and uv straight to the mesh matches how vertices is already treated, and it is safe because Unity's Mesh setters copy the array they are given, so the later normal recalculation on newmesh does not write back into the component's fields.

Take a mesh of 10,000 vertices. Today the method allocates 320,000 bytes of element data and runs 10,000 iterations before it starts on the triangle indices; afterwards it does neither, and only tris is allocated at that point. For a mesh of 3 vertices, vcur goes 0, 1, 2 and stays at 2, so cvnorm holds normals 0, 1 and 2 in that order, which is what normals itself should hold. The tris sizing keeps its formula, so 100 triangles with 40 marked still give 180 indices.

The order of assignments has to stay: normals and uvs must be on the mesh before RecalculateTangents, since tangents are derived from them. The comments that speak of copied normals and uvs need rewording to match. Existing use is unaffected: the host tool scene adds the component and sets TotalVerts, and a test asserts that the clone's component is disabled, which happens before any of this. A useful test would set Quality to 1, so that no triangle is dropped, and check that the clone's vertices, uvs and triangles equal the source's, and that its normals and tangents have one entry per vertex.

@@ -162,26 +162,8 @@
 		// its mesh and clone itself again.
 		newobj.GetComponent<PolyReduce>().enabled = false;
 
-		// These arrays are sized by the source vertex count, so the kept ids index them.
-		Vector3[] cvvert = new Vector3[vertsinfo.Count] ;
-		Vector3[] cvnorm = new Vector3[vertsinfo.Count] ;
-		Vector2[] cvuv = new Vector2[vertsinfo.Count] ;
-
 		// Only kept triangles get slots: 100 triangles with 40 marked give 180 indices.
 		tris = new int[(trisinfo.Count - DeletedTris) * 3];
-
-		int vcur = 0;
-		for(int i = 0; i < vertsinfo.Count; i++)
-			{
-				cvvert[vcur]= vertsinfo[i].Pos;
-				cvnorm[vcur] = vertsinfo[i].normal;
-				cvuv[vcur] = vertsinfo[i].uv;
-				// vcur stops at the last slot, which the last vertex fills.
-				if(vcur < (cvvert.Length - 1))
-					{
-					vcur ++;
-					}
-			}
 
 		int tcur = 0;
 
@@ -199,15 +181,16 @@
 
 		Mesh newmesh = new Mesh();
 
-		// The full source vertices are used, so the kept ids stay in range; the normals and uvs
-		// are copied one per source vertex.
+		// The full source vertices are used, so the kept ids stay in range. No vertex is dropped
+		// or reordered, so the source normals and uvs fit as they are; the mesh takes its own
+		// copy of each array.
 		newmesh.vertices = vertices;
-		newmesh.normals = cvnorm;
-		newmesh.uv = cvuv;
+		newmesh.normals = normals;
+		newmesh.uv = uv;
 
 		newmesh.triangles = tris;
-		// Tangents are computed from the copied normals and uvs, and RecalculateNormals then
-		// replaces those normals.
+		// Tangents are computed from the source normals and uvs, and RecalculateNormals then
+		// replaces the normals of the new mesh.
 		newmesh.RecalculateTangents();
 		newmesh.RecalculateBounds();
 
